The data a colour fade stores after its base data is spelled out twice, once for loading and once for saving, and only a comment asks people to keep the two in step. If a new field lands at a different position on one side, nothing complains: the bytes still parse and the fade simply gets a wrong duration or colour. Please rework this so the stored fields and their order are stated in a single place that loading and saving both follow. Existing content must keep loading, and the saved bytes must stay exactly as they are.

The layout of a colour fade lives in two method bodies today. Read takes Duration with ReadSingle, then four bytes into temporaries, and builds TargetColor from them. Write emits Duration and then the R, G, B and A channels. The two sequences agree, so nothing is broken for current data. What ties them together, though, is only the header remark that a new field has to go at the same position in both. That is a rule for people, and neither the compiler nor the format checks it.

The failure it invites is a quiet one. Take a fade with Duration 1.5 and colour (255, 128, 0, 64). The present Write produces 00 00 C0 3F for the float and FF 80 00 40 for the colour, and the present Read turns those eight bytes back into the same values. Now suppose someone reorders Write so the colour goes first and forgets Read. Read then interprets FF 80 00 40 as a float of roughly 2.008 and takes 00 00 C0 3F as the colour (0, 0, 192, 63). The byte count still matches, so no exception appears and the fade is just wrong.

I want the order to exist once. An ordered static array, StoredFields, does that: each entry pairs the code that reads a field with the code that writes it, and both methods walk the array from front to back. Moving an entry moves it on both sides, and a new field cannot be given two different positions. Because the entry's constructor takes both halves, adding a field for loading while forgetting it for saving also stops compiling.

The lighter option is to put a pair of private helpers next to each other, one that reads everything and one that writes everything. That shortens the distance between the two lists but still leaves two lists. Another is a single method that handles both directions through a flag, but it would need a branch at every field, and it risks assigning to the action while saving. The array keeps the directions separate within each field and shares only the sequence, which is the part that can drift.

I keep the colour as one entry rather than four. With an entry per channel, reading would have to fetch TargetColor, change one channel and store it back four times, which leaves a half-updated colour if the stream runs out. With one entry the R, G, B, A order still appears in both halves, but they sit directly beside each other, and the channel set is not something that will grow the way the field list can.

The format must not move. Walking the array gives Duration first and the colour second, so the example above still saves as 00 00 C0 3F FF 80 00 40, and those bytes still load as 1.5 and (255, 128, 0, 64). The four ReadByte calls become arguments of the Color constructor, which is safe because C# evaluates arguments left to right. They are still bytes, so the same constructor overload is chosen as with the temporaries.

A short stream should behave as before too. If only six of the eight bytes are present, the current Read assigns Duration, takes two channels, and throws an EndOfStreamException on the third without touching TargetColor. With the array, the Duration entry has already run, the third ReadByte throws while the constructor's arguments are being evaluated, and TargetColor is again left alone. The action instance passes into each delegate as a parameter, so the static array holds no per-object state and can serve any number of reads and writes.

Some surrounding text has to follow. The header's instruction about matching positions becomes untrue and should describe the single list instead. The comment about a null obj speaks of assignments below it, which are now made by the entries, so it should refer to the stored fields. The byte count that sits in Write belongs with the array, since that is where the size is decided. The delegate types also need the System namespace imported.

A test should pin the actual bytes as well as a round trip, because a round trip alone still passes if both directions change together. Saving the example fade and comparing the last eight bytes with the sequence above fixes the format, and loading those bytes after valid base data fixes the other direction. Four distinct channel values matter here, since a colour such as opaque white would hide a swap. A truncated payload that leaves TargetColor unchanged is worth a case as well.

@@ -1,10 +1,11 @@
 /*
  * Serializes a ColorFadeCutsceneAction after the base CutsceneActionReadWriter's shared data: a
- * float duration, then the target colour as four bytes in R, G, B, A order. Read mirrors Write
- * field for field, so a new field has to go at the same position in both.
+ * float duration, then the target colour as four bytes in R, G, B, A order. StoredFields lists
+ * these fields in stream order and both Read and Write walk it, so a new field is one new entry.
  */
 namespace ParisSerializer
 {
+	using System;
 	using System.Collections.Generic;
     using System.IO;
 
@@ -28,10 +29,42 @@
 			}
 		}
 
+		// Pairs the code that reads one stored field with the code that writes it.
+		private sealed class StoredField
+		{
+			public readonly Action<BinaryReader, ColorFadeCutsceneAction> Read;
+			public readonly Action<BinaryWriter, ColorFadeCutsceneAction> Write;
+
+			public StoredField(Action<BinaryReader, ColorFadeCutsceneAction> read, Action<BinaryWriter, ColorFadeCutsceneAction> write)
+			{
+				Read = read;
+				Write = write;
+			}
+		}
+
+		// The fields that follow the base data, in stream order. They take 8 bytes: 4 for the
+		// float duration and 1 per colour channel. Reordering entries changes the stored format.
+		private static readonly StoredField[] StoredFields =
+		{
+			new StoredField(
+				(reader, targetObj) => targetObj.Duration = reader.ReadSingle(),
+				(writer, targetObj) => writer.Write(targetObj.Duration)),
+			// Arguments are evaluated left to right, so the channels are read as R, G, B, A.
+			new StoredField(
+				(reader, targetObj) => targetObj.TargetColor = new Color(reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), reader.ReadByte()),
+				(writer, targetObj) =>
+				{
+					writer.Write(targetObj.TargetColor.R);
+					writer.Write(targetObj.TargetColor.G);
+					writer.Write(targetObj.TargetColor.B);
+					writer.Write(targetObj.TargetColor.A);
+				})
+		};
+
         public override void Read(BinaryReader reader, ref object obj)
 		{
             // A null obj is replaced by a fresh ColorFadeCutsceneAction, so the base Read and the
-            // assignments below have an instance to fill. The caller receives that instance
+            // stored fields have an instance to fill. The caller receives that instance
             // through the ref parameter.
             if (obj == null)
             {
@@ -42,13 +75,10 @@
 
             ColorFadeCutsceneAction targetObj = (ColorFadeCutsceneAction)obj;
 
-            targetObj.Duration = reader.ReadSingle();
-            // The four channels are read in the same R, G, B, A order that Write emits them.
-            byte tmp_targetColor_R = reader.ReadByte();
-            byte tmp_targetColor_G = reader.ReadByte();
-            byte tmp_targetColor_B = reader.ReadByte();
-            byte tmp_targetColor_A = reader.ReadByte();
-            targetObj.TargetColor = new Color(tmp_targetColor_R, tmp_targetColor_G, tmp_targetColor_B, tmp_targetColor_A);
+            foreach (StoredField storedField in StoredFields)
+            {
+                storedField.Read(reader, targetObj);
+            }
         }
 
 		public override void Write(BinaryWriter writer, object obj, bool writeType)
@@ -57,12 +87,10 @@
 
             ColorFadeCutsceneAction targetObj = (ColorFadeCutsceneAction)obj;
 
-            // Adds 8 bytes after the base data: 4 for the float duration and 1 per colour channel.
-            writer.Write(targetObj.Duration);
-            writer.Write(targetObj.TargetColor.R);
-            writer.Write(targetObj.TargetColor.G);
-            writer.Write(targetObj.TargetColor.B);
-            writer.Write(targetObj.TargetColor.A);
+            foreach (StoredField storedField in StoredFields)
+            {
+                storedField.Write(writer, targetObj);
+            }
         }
 
 		public override List<string> GetDependencies(object obj)
